On the single-pick recruit scene, the opened barrels stay open until the player presses retry, every round. For someone recruiting many times in a row, that is one extra press per round that decides nothing.

Let the player switch on automatic retry, so the barrels close by themselves a short, tunable while after the last one opens. The scene's button will send `ToggleAutoRetry`, and an optional marker should show whether it is on. It starts off on every load, pressing retry early still works, and it never acts during an achievement pick. Scenes that do not use it must behave as today.

Today the end of a round is entirely manual. `OnOpen` fires the game event, walks `SlotList`, returns if any slot is still unopened, and otherwise starts the coroutine that shows `ButtonRetry`. Nothing else follows from the last barrel opening. `Retry` is what shows the info widget again and closes the slots, and in these lines nothing calls it on the player's behalf. It is probably reached through a button message, since it is a private method with no arguments.

The press carries no decision. By the time the button is shown all three results are on display, and closing the barrels only makes the next pick possible. I have to be careful here about spending: `Retry` as it stands starts no new pick, so running it automatically should not spend crystals or honor points. The charge is probably made when a barrel is selected, which is worth confirming in the slot widget, but the automatic path does nothing that a press of the button does not already do.

So the automatic path should go through `Retry` itself and not through a second routine that closes slots. The slot widget hides the scene info widget at some point in its own flow, and `Retry` is where it is shown again. A separate closing loop would have to copy that and the hiding of the button, and the two would drift apart. With one path, an automatic round ends in the same state as a manual one.

The switch belongs to the player, not only to the inspector. A delay field where zero means off would be smaller, but it would force one behaviour on everybody who opens the scene. I therefore keep a private flag, flipped by `ToggleAutoRetry`, and leave the delay as a public field for whoever tunes the scene. The method is parameterless like `Retry`, so a button can be wired to it the same way. `AutoRetryMark` is a plain object that is switched active or inactive with the flag, and it may be empty, because scenes already set up have nothing assigned there.

Next is how a countdown is called off. Holding a `Coroutine` and stopping it depends on which overloads of `StopCoroutine` the engine version offers, and I would rather not rest on that. An integer ticket does the job: each countdown remembers the number it was started with, and it gives up as soon as `_autoRetryTicket` has moved on. Starting a countdown also moves the number, so at most one countdown can ever be valid, however the starts and cancels interleave.

There are several moments when a pending countdown must die. If the player presses retry early, `Retry` drops the countdown first, so the slots are not closed a second time in the middle of the following round. If the scene closes, `OnClose` drops it before invalidating the slots, since a late `Retry` would bring the info widget back on a scene that is going away. Switching the option off drops it too, and so does loading, because the flag is reset there.

Achievement picks need their own rule. `OnAchivementGotcha` stores the id, and slot widgets compare `AchivementGotchaId` with -1 to decide how to behave. A timer closing barrels during that guided pick would be a nuisance at best. So entering the mode cancels any countdown, and `StartAutoRetry` refuses to begin one while the id is anything other than -1. The flag itself is left alone, and the manual button is untouched in that mode.

Concretely, take the default `AutoRetryDelay` of 2.0 with the option on, and suppose the left and center slots are open when the right one opens. Under the present lines `OnOpen` finds no unopened slot, shows `ButtonRetry`, and the barrels then wait for a press. Under the new lines `AllSlotsOpened` returns true, the button is shown with the same arguments, and about two seconds of game time later `Retry` runs. With only two slots open, both versions return after the game event and nothing is scheduled.

A second input is a delay of 0.2 typed into the inspector. The button is shown with 1.0f as its last argument, which is probably the length of its animation, so a retry after 0.2 seconds would start hiding the button while it is still coming in. `AutoRetry` therefore takes the larger of the configured value and `MinAutoRetryDelay`, so 0.2 becomes 1.0, as do zero and negative values. The present lines have no such setting at all, so nobody's tuning is altered.

The player may also flip the switch after the last barrel is already open. If only `OnOpen` could start a countdown, the marker would light up and nothing would happen until the following round, which looks broken. `SetAutoRetry` therefore checks the slots itself when it is turned on and starts the countdown straight away if they are all open. This is why the loop from `OnOpen` moves into `AllSlotsOpened`: two places now ask the same question, and the answer should be worked out once.

The countdown asks that question a third time just before it acts. A slot might still report itself as opened for a moment while it is closing, and a toggle in that moment would schedule a retry that is no longer wanted. By the time it expires the player may have opened the first barrel of the next round, and the existing comment in `Retry` says that opened slots are closed in order until an unopened one is met. Without the check that fresh result would be shut; with it the countdown simply ends.

I reset the option in `OnPreLoad` and do not remember it between visits. Remembering it would mean a stored setting, which is a larger decision, and the scene already resets its achievement id at the same point. The countdown subtracts `Time.deltaTime`, so it follows game time and holds still if the time scale is zero, which seems right for something that changes what is on screen.

With the option off, the visible flow is the one we have now. `OnOpen` still raises the game event before any check and still shows the button with the same arguments; `StartAutoRetry` returns at once because the flag is false. `Retry` only gains a ticket increment ahead of its existing work. The members that slot widgets use, `AchivementGotchaId`, `AnyProcessingSlot`, `SceneInfoWidget` and `PlayGotchaSound`, keep their names and meaning.

A play-mode test should pin down the default first: open three slots with the option untouched and check that they are still open well past the delay. Then, with it on, they close after the delay and not before, and a delay of 0.2 waits a full second. After that come the cancellations: an early press of retry, closing the scene, switching off mid-countdown, and entering an achievement pick must each leave no later retry behind. Finally, switching on with all slots already open must start the countdown, and reloading the scene must leave the option off with the marker hidden.

@@ -4,7 +4,10 @@
  * the scene parameters, and resets the slot. The retry button appears only after every slot has
  * opened, and Retry closes the slots again. OnAchivementGotcha switches the slots into an
  * achievement mode, which the slots read back through AchivementGotchaId and AnyProcessingSlot.
+ * While auto retry is switched on, Retry also runs by itself some time after the last slot has
+ * opened, except in achievement mode.
  */
+using System.Collections;
 using UnityEngine;
 using Core;
 
@@ -27,10 +30,27 @@
 	public GotchaSlotWidget[] SlotList = new GotchaSlotWidget[(int)SlotType.Max];
 	public GameObject ButtonRetry;
 	public GameObject AchivementGotchaBlocker;
+	/// <summary>
+	/// Active while auto retry is on. May be left empty.
+	/// </summary>
+	public GameObject AutoRetryMark;
+	/// <summary>
+	/// Seconds between the last slot opening and the automatic retry. Values below
+	/// MinAutoRetryDelay are raised to it.
+	/// </summary>
+	public float AutoRetryDelay = 2.0f;
 
 	//Variables-----------------------------------------
+	// Leaves the retry button time to appear before an automatic retry hides it again.
+	const float MinAutoRetryDelay = 1.0f;
+
 	[System.NonSerialized]
 	int _achivementGotchaId = -1;
+	[System.NonSerialized]
+	bool _autoRetry = false;
+	// Number of the only countdown that may still retry; changing it drops a running countdown.
+	[System.NonSerialized]
+	int _autoRetryTicket = 0;
 
 	//Attributes-----------------------------------------
 	static GotchaScene _instance;
@@ -83,6 +103,9 @@
 
 		_achivementGotchaId = -1;
 		AchivementGotchaBlocker.SetActive(false);
+
+		// Auto retry is chosen per visit, so every load starts with it off.
+		SetAutoRetry(false);
 	}
 
 	protected override void OnPostLoad()
@@ -92,12 +115,17 @@
 
 	protected override void OnClose()
 	{
+		CancelAutoRetry();
+
 		foreach (var each in SlotList)
 			each.Invalidate();
 	}
 
 	void Retry()
 	{
+		// A press of the button replaces a countdown that is still running.
+		CancelAutoRetry();
+
 		SceneInfoWidget.Show();
 
 		// Slots are checked in order. Each opened slot is closed, and the first unopened one ends
@@ -130,13 +158,78 @@
 		// The game event fires for every opened slot, before checking whether all slots are open.
 		GameEventManager.Instance.OnGotcha();
 
+		if (AllSlotsOpened() == false)
+			return;
+
+		StartCoroutine(UIUtil.Show(ButtonRetry, 1200, 0.0f, 1.0f));
+		StartAutoRetry();
+	}
+
+	bool AllSlotsOpened()
+	{
 		foreach (var each in SlotList)
 		{
 			if (each.Opened == false)
-				return;
-		}
-
-		StartCoroutine(UIUtil.Show(ButtonRetry, 1200, 0.0f, 1.0f));
+				return false;
+		}
+
+		return true;
+	}
+
+	// Message target for the auto retry button.
+	void ToggleAutoRetry()
+	{
+		SetAutoRetry(!_autoRetry);
+	}
+
+	void SetAutoRetry(bool enable)
+	{
+		_autoRetry = enable;
+
+		if (AutoRetryMark != null)
+			AutoRetryMark.SetActive(enable);
+
+		if (enable == false)
+		{
+			CancelAutoRetry();
+			return;
+		}
+
+		// Switched on after the last slot opened, so OnOpen will not start the countdown.
+		if (AllSlotsOpened() == true)
+			StartAutoRetry();
+	}
+
+	void StartAutoRetry()
+	{
+		if (_autoRetry == false || _achivementGotchaId != -1)
+			return;
+
+		++_autoRetryTicket;
+		StartCoroutine(AutoRetry(_autoRetryTicket));
+	}
+
+	void CancelAutoRetry()
+	{
+		++_autoRetryTicket;
+	}
+
+	IEnumerator AutoRetry(int ticket)
+	{
+		float remaining = Mathf.Max(AutoRetryDelay, MinAutoRetryDelay);
+		while (remaining > 0.0f)
+		{
+			yield return null;
+
+			if (ticket != _autoRetryTicket)
+				yield break;
+
+			remaining -= Time.deltaTime;
+		}
+
+		// Retry would close the slots of a round that is only partly opened.
+		if (AllSlotsOpened() == true)
+			Retry();
 	}
 
 	public static void PlayGotchaSound(int grade)
@@ -175,6 +268,9 @@
 	{
 		_achivementGotchaId = achievementId;
 
+		// No countdown may close the slots during the achievement pick.
+		CancelAutoRetry();
+
 		foreach (var each in SlotList)
 		{
 			// Every slot's cost label is replaced and its button gets a guide; the blocker is
